Given a board cell, there is no direct way to learn which flip lines would turn it over, or which lines end on it. The list only offers the flipped cells and the tails as flat sequences, so the connection to the line is lost and callers must walk the lines themselves. Let callers ask both questions for a cell, matching by board position. Existing results must stay as they are.

Tails projects every line to its Tail, and Flips pours the Cells of each line into one list. Both are fine for someone who wants everything, but they only go one way, from lines to cells. Once flattened, a cell no longer says which line it came from. Anyone who starts from a cell, say to highlight the line under it, has to loop over the lines and repeat the comparison by hand. That lookup belongs here, because the list already knows how flips and tails differ.

I want two questions rather than one, because a tail is not flipped: Flips takes line.Cells alone, while the tail is exposed separately. A single lookup covering both would return a line for its end cell and leave the caller to work out why. So LinesEndingAt looks only at the tail and LinesFlipping looks only at Cells. Each returns a list, not a single line, since nothing in Flips or Tails removes repeats, and a list put together from several lines can name the same cell more than once. An empty result simply means no line matches.

Take a list with line A, which flips (3,2) and (4,2) with its tail at (5,2), and line B, which flips (2,3) with its tail at (2,4). Today Flips gives three cells and Tails gives two, and neither says that (4,2) belongs to A. With the new lookups, LinesFlipping for (4,2) gives just A, and LinesEndingAt for (5,2) also gives A. LinesFlipping for (5,2) gives an empty list, because that cell anchors the line without being turned.

Matching goes by Col and Row instead of object identity. A caller may well hold a different ICell object for the same square, and its Region can change during play, so neither is a safe key. A small private helper holds the comparison so that both lookups agree on what the same square means. For tails I also skip a line whose Tail is null; a finished line probably always has one, but a missing tail should count as no match. LinesFlipping walks the lines as FlipLine, because that is where I take Cells from, so a different IFlipLine type in the list would throw on the cast.

Nothing about Tails or Flips changes, neither order nor content, and the board model, which builds these lists by adding lines, needs no adjustment. I leave the IFlipLines interface alone, because any other implementer would then have to follow; the lookups are available on the class itself. Tests should pin down the example above, a cell on no line, two lines sharing a flipped cell coming back in the order they were added, and a match through a separate cell object with equal Col and Row.

@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Gets the lines whose tail is at the position of the cell.
+		/// </summary>
+		/// <returns>The matching lines, in the order they were added.</returns>
+		/// <param name="cell">The cell.</param>
+		public List<IFlipLine> LinesEndingAt (ICell cell)
+		{
+			return Lines.Where (line => line.Tail != null && IsSamePosition (line.Tail, cell)).ToList ();
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is empty.
 		/// </summary>
 		/// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
@@ -129,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Gets the lines that flip the cell at the position of the given one.
+		/// A line does not flip its own tail.
+		/// </summary>
+		/// <returns>The matching lines, in the order they were added.</returns>
+		/// <param name="cell">The cell.</param>
+		public List<IFlipLine> LinesFlipping (ICell cell)
+		{
+			var lines = new List<IFlipLine> ();
+			foreach (FlipLine line in Lines) {
+				if (line.Cells.Any (flip => IsSamePosition (flip, cell))) {
+					lines.Add (line);
+				}
+			}
+
+			return lines;
+		}
+
+		// Compares the board position only, so separate objects for one square match.
+		private static bool IsSamePosition (ICell a, ICell b)
+		{
+			return a.Col == b.Col && a.Row == b.Row;
+		}
+
+		/// <summary>
 		/// Gets all cells.
 		/// </summary>
 		/// <value>All cells.</value>
